The themed copy card depends on the engine's own speed and time-left text. When that text is empty, zero or unreadable, the card shows a dash for speed and "Calculating…" for the whole transfer. This happens even though the window knows how many bytes are done and, once counting finishes, the total to copy. The card should estimate speed and time left from the recent progress in bytes whenever the engine gives nothing usable. Pauses and restarts must not distort the estimate, and the engine's figures should still win whenever they are valid.

Mirror builds every reading of the card from the ICopyProgress source. The speed comes from CopyFormat.MiB(_src.ProgressSpeed), which uses Leading to parse the first run of digits. Empty or odd text gives 0, and Rate turns 0 or less into "—". The time left comes from TimeSpan.TryParse on _src.ProgressEta. A failed parse gives null, and Eta turns null, zero or a negative span into the calculating text. So a missing speed or time-left field from the engine means the card never shows either figure.

The window already has what it needs to do better. Each tick it computes done from CopyFormat.Bytes(_src.ProgressBytes). Describe's background count eventually fills _total. The timer fires every 200 ms. Done figures sampled over time give a rate, and the gap between done and _total divided by that rate gives a time left.

I plan a small estimator type next to CopyFormat. It keeps a queue of (time, bytes) readings and drops ones older than a five-second window, always keeping at least two. It reports bytes per second between the oldest and newest reading. I want this as its own class rather than a few fields inside ThemedProgressWindow for two reasons. First, the arithmetic can be tested with explicit timestamps instead of DateTime.UtcNow. Second, the classic and mini progress windows follow the same Mirror pattern: they compute done the same way and call Rate(CopyFormat.MiB(_src.ProgressSpeed)) and Eta(eta). They can probably adopt the estimator later without copying logic. For now only the themed window uses it.

CopyFormat itself seems the wrong place. It is a pure formatter with static parsers and a localizer, and it has no notion of time passing. An estimator needs state between ticks, so it belongs in its own instance held by the window.

I also considered using the whole elapsed time since _start, the figure Took already formats, as the averaging span. That is simpler, but it reacts badly to anything uneven. A slow start, a pause or a burst from a cache would skew the figure for the rest of the transfer. A five-second sliding window follows the current rate and still smooths out the 200 ms jitter. At this tick rate that is about 25 readings.

Pauses need care. Mirror reads paused from _src.ProgressPaused. While paused, the byte figure stands still, so sampling would drag the average toward zero and inflate the time left just after a resume. The same holds for the time before the source first reports that it can cancel, and for the end state. So Mirror feeds the estimator only when running is true and the window is neither paused, finished nor failed. In every other state it clears the history, and after a resume the rate starts fresh from new readings. To allow this, the paused read moves up beside the done computation, before the sizes are worked out. Reading it earlier in the same tick changes nothing else.

A done figure can fall. For example, the engine may restart its count for a new source, or Bytes may briefly get text it parses as smaller. When a reading is below the newest one, the estimator clears its queue before adding it, so it never reports a negative rate. Describe also clears the history, because a new description means new sources and a new total. Readings from an earlier run should not count toward the new estimate.

The estimator returns 0 until its readings span at least one second. Otherwise two readings 200 ms apart could show a wild burst. Remaining returns null when the total is still unknown (zero or less, which is how _total starts until the count arrives), when the rate is 0, or when done has reached the total. Each of those cases keeps today's calculating text, because Eta already maps null to it. There is one more limit. A rate barely above zero over a large total could give a seconds figure past what TimeSpan.FromSeconds accepts, which would throw inside a timer tick. So any estimate longer than 100 days is treated as unknown.

The engine keeps precedence for both figures. For speed, Mirror first takes CopyFormat.MiB(_src.ProgressSpeed) as today and uses the estimator's MiB per second only when that is 0 or less. For time left, the parsed engine value is used only when it parses and is positive. Otherwise the estimate from done and _total applies. Today a parsed zero span already shows as calculating, so a zero from the engine now also falls through to the estimate instead. Speed is still only evaluated while running, as before. If the engine's speed text is null when not running, it is not parsed any sooner than it is today, and the card still shows a dash in that state.

Take an example. Speed and time-left text are both empty. ProgressBytes reads "512 MiB" at one tick and "612 MiB" five seconds later, and Describe has counted a total of 2 GiB. Today the card shows "—" and "Calculating…" throughout. With the estimator, the rate over those five seconds is 100 MiB / 5 s = 20 MiB/s, and Rate(20) gives "20 MB/s". The bytes left are 2048 − 612 = 1436 MiB, and at 20 MiB/s that is 71.8 seconds. TotalMinutes is about 1.2 and the Seconds component is 11, so Eta prints "1 min 11 s left" in English.

A second example: the engine does print "00:02:30". TryParse gives two and a half minutes, the value is positive, and the card shows "2 min 30 s left" exactly as now. The estimator is still fed, but its result is not used.

The Finish path needs nothing new. Once _finished or _failed is set, Mirror's next call clears the estimator, and the finished time line does not use Eta at all. The field is initialized at its declaration, which runs before the constructor's first Mirror call, so that early call is safe. The file's header comment should mention the estimate. The Mirror comment about unparsed time text becoming null is no longer accurate and must say that the local estimate is the fallback.

Tests for the estimator should feed Add with fixed timestamps. They should pin down these cases: two readings under one second apart give 0; a rising pair five seconds apart gives the exact bytes-per-second figure; a falling reading clears the history; readings older than the window are dropped once at least three readings exist; Reset empties everything. They should also check that Remaining returns null for a zero total, for done at or above the total, and for an absurdly low rate, and that it returns the expected span for the 20 MiB/s example above.

@@ -5,7 +5,9 @@
  * ThemedProgressWindow polls an ICopyProgress source every 200 ms and runs each reading through
  * CopyFormat into a CardState for its ThemedCard. It also mirrors the percentage into the window
  * title and the taskbar. Describe supplies the direction and the byte total, and Finish ends
- * polling. ToneWave renders short two- or three-note tones as in-memory 16-bit mono WAV data.
+ * polling. When the engine leaves speed or time left blank or unreadable, CopyRate estimates them
+ * from the byte figures of the last few seconds. ToneWave renders short two- or three-note tones
+ * as in-memory 16-bit mono WAV data.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,76 @@
 }
 
 /// <summary>
+/// Estimates the transfer rate from the done-so-far byte figures seen over the last few seconds,
+/// for the times the engine's own speed or time-left text is missing or does not parse.
+/// </summary>
+internal sealed class CopyRate
+{
+    /// <summary>
+    /// How far back readings count; older ones are dropped as new ones arrive, keeping at least
+    /// two.
+    /// </summary>
+    private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Estimates above this are treated as unknown; TimeSpan.FromSeconds would also overflow for
+    /// a rate that is barely above zero.
+    /// </summary>
+    private static readonly TimeSpan Longest = TimeSpan.FromDays(100);
+
+    private readonly Queue<(DateTime At, long Bytes)> _samples = new();
+    private (DateTime At, long Bytes) _newest;
+
+    /// <summary>
+    /// Records one reading. A figure below the previous one means the count restarted, so the
+    /// history is cleared first and the rate never turns negative.
+    /// </summary>
+    public void Add(DateTime at, long bytes)
+    {
+        if (_samples.Count > 0 && bytes < _newest.Bytes)
+            _samples.Clear();
+        _newest = (at, bytes);
+        _samples.Enqueue(_newest);
+        while (_samples.Count > 2 && at - _samples.Peek().At > Window)
+            _samples.Dequeue();
+    }
+
+    public void Reset() => _samples.Clear();
+
+    /// <summary>
+    /// Bytes per second between the oldest and newest reading; 0 until the readings span at least
+    /// one second, so a single early jump does not show as a burst.
+    /// </summary>
+    public double BytesPerSecond
+    {
+        get
+        {
+            if (_samples.Count < 2)
+                return 0;
+            var (at, bytes) = _samples.Peek();
+            double span = (_newest.At - at).TotalSeconds;
+            return span < 1 ? 0 : (_newest.Bytes - bytes) / span;
+        }
+    }
+
+    /// <summary>MiB per second, the unit CopyFormat.Rate takes.</summary>
+    public double MiBPerSecond => BytesPerSecond / 1048576;
+
+    /// <summary>
+    /// Time left at the current rate, or null when the total is unknown, nothing is moving, the
+    /// done figure has reached the total, or the estimate is beyond Longest.
+    /// </summary>
+    public TimeSpan? Remaining(long done, long total)
+    {
+        double rate = BytesPerSecond;
+        if (total <= 0 || done >= total || rate <= 0)
+            return null;
+        double seconds = (total - done) / rate;
+        return seconds > Longest.TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+    }
+}
+
+/// <summary>
 /// The themed dialog shown while a copy that LorraTix itself performs is running. Every
 /// number and command comes from the window that drives the transfer, read through
 /// <see cref="ICopyProgress"/>.
@@ -183,6 +255,10 @@
     private readonly CopyFormat _f;
     private readonly ThemedCard _card;
     private readonly DispatcherTimer _timer;
+    /// <summary>
+    /// Local speed and time-left estimate, used only where the engine's own figures are missing.
+    /// </summary>
+    private readonly CopyRate _rate = new();
     /// <summary>
     /// _started latches once the source first reports a cancellable transfer, and until then the
     /// percentage is held at 0. _finished and _failed are set only by Finish.
@@ -264,6 +340,8 @@
     public override void Describe(bool move, IReadOnlyList<string> sources, string destination)
     {
         _move = move;
+        // A new description means new sources, so readings from an earlier run stop counting.
+        _rate.Reset();
         ToolTip = _l("مقصد: ", "Destination: ") + destination;
         // ToList makes a separate list for the worker to walk.
         var list = sources.ToList();
@@ -306,22 +384,34 @@
         // A last chunk can land between the progress line and the exit code: after success the
         // total stands for the done-so-far figure rather than letting it run past 100%.
         long done = _finished && _total > 0 ? _total : CopyFormat.Bytes(_src.ProgressBytes);
+        bool paused = _src.ProgressPaused;
+        // Readings feed the local estimate only while bytes can move; a pause, the wait before the
+        // start and the end would drag the average toward zero, so they clear it instead.
+        if (running && !paused && !_finished && !_failed)
+            _rate.Add(DateTime.UtcNow, done);
+        else
+            _rate.Reset();
         var (progress, sizes) = _f.Sizes(done, _total);
         string file = _src.ProgressFile;
         // Trimming the trailing backslash lets a folder path show its last name, and an empty name
         // falls back to the whole path. U+202A/U+202C make it read left to right inside Persian
         // text.
         string name = '\u202A' + (Path.GetFileName(file.TrimEnd('\\')) is { Length: > 0 } n ? n : file) + '\u202C';
-        bool paused = _src.ProgressPaused;
-        // Text that does not parse as a TimeSpan becomes null, which Eta shows as calculating.
-        TimeSpan? eta = TimeSpan.TryParse(_src.ProgressEta, CultureInfo.InvariantCulture, out var t) ? t : null;
+        // Text that does not parse as a positive TimeSpan falls back to the local estimate from
+        // the byte figures; null from either shows as calculating in Eta.
+        TimeSpan? eta = TimeSpan.TryParse(_src.ProgressEta, CultureInfo.InvariantCulture, out var t) && t > TimeSpan.Zero
+            ? t : _rate.Remaining(done, _total);
+        // While running, an engine speed of zero or unreadable text falls back to the estimate.
+        double speed = running ? CopyFormat.MiB(_src.ProgressSpeed) : 0;
+        if (running && speed <= 0)
+            speed = _rate.MiBPerSecond;
         string action = _failed ? _l("خطا در انتقال", "Transfer error") :
             _finished ? (_move ? _l("انتقال تمام شد", "Move finished") : _l("کپی تمام شد", "Copy finished")) :
             _move ? _l("انتقال فایل", "Moving files") : _l("کپی فایل", "Copying files");
         // Speed is a dash when not running. The time line is elapsed plus estimate while running
         // and total duration once finished. A failure without a message gets a default one.
         _card.Update(new CardState(action, name, pct, _f.Percent(pct), progress, sizes,
-            running ? _f.Rate(CopyFormat.MiB(_src.ProgressSpeed)) : "—",
+            running ? _f.Rate(speed) : "—",
             _finished ? string.Format(_l("تمام شد در {0}", "Done in {0}"), Took()) : Took() + "  ·  " + _f.Eta(eta),
             _move, paused, _src.ProgressCanCancel, running, _finished, _failed,
             _failed ? _src.ProgressMessage ?? _l("انتقال کامل نشد.", "The transfer did not finish.") : null));
